When a pending debt, income, inventory or ingredient write-off refers to a worker, ingredient, provider or packing that a global query filter hides, the reference should still go out with its real server id. Today only write-off ingredients are looked up past the filters. Every other reference to a hidden row goes unresolved, so the server cannot tell what the document meant. All four document kinds should resolve these references by the same rule. A write-off whose ingredient row does not exist at all should be sent with ingredient 0 instead of failing the batch. Customer lookups stay as they are.

All four document kinds do the same job before they are sent: they collect local ids, query the matching rows and build a dictionary from local id to ArticulId. The worker query is written out four times, the ingredient query three times, and the provider and packing queries once each. They are near copies, but they do not follow one rule, and the difference matters to what the server receives.

The difference is IgnoreQueryFilters. The ingredient lookup for write-offs calls it, and the comment above that query says why: ingredients hidden by global filters must still resolve, because a write-off can point at one. The ingredient lookups for incomes and for inventories lack that call, and so does every worker, provider and packing lookup. An income line or an inventory item can point at a hidden ingredient just as a write-off can, so the argument in that comment holds for them as well.

The cause is therefore plain. A filtered query returns no row for a hidden entity, ToDictionaryAsync builds a dictionary without that key, and whatever reads the dictionary treats the reference as unknown. The document is real and so is the row; only the filter stands between them. A filter of that kind is probably there to keep retired entries out of everyday screens, which has nothing to do with translating ids for a document that already exists.

Take an ingredient with local id 12 and ArticulId 540 that a filter hides. For an inventory that uses it, ingredientIds contains 12, the present query returns nothing for it, and the dictionary has no entry for 12. The item then probably goes out with the fallback value 0. With filters ignored, the dictionary holds 12 mapped to 540 and the item can carry 540. For a write-off of the same ingredient in online mode, the answer is 540 already, so today two documents about one ingredient disagree.

Workers show the same thing inside the write-off projection. Suppose the worker has local id 7 and ArticulId 31 and is hidden. At present TryGetValue leaves targetWorker null, and dto.WorkerId becomes 0 in either mode because both branches end in a fallback of 0. Afterwards the row is found, so online mode sends 31 and the other mode sends 7. The canceling worker moves the same way, from null to the real id.

The smallest repair would be to add IgnoreQueryFilters to each query that lacks it. That would work today, but it leaves the rule in nine places, and the present state shows how easily one copy drifts from the others. I prefer one private lookup per entity type: LoadWorkerServerIds, LoadProviderServerIds, LoadIngredientServerIds and LoadPackingServerIds. Each document then asks for the ids it needs, and the decision about filters sits next to the reason for it.

I also consider a single generic lookup over any entity with Id and ArticulId. It would need a shared base type or interface to constrain on, and whether the four entities have one still has to be checked. Passing expressions in instead would make the query harder to read and leave more to the provider's translation. Four short methods with the same query shape as today are the safer choice, and they need no new import.

The lookups return only the rows they find and apply no default. That is deliberate, because fallbacks differ by field: in the write-off projection a missing worker is sent as 0, while a missing canceling worker is sent as null. Putting a default inside the lookup would erase that distinction. The dictionaries for incomes, inventories and debts keep their variable names and still map an int id to the ArticulId, so the mapping code that reads them should need no change.

Write-offs need a little more, because their dictionaries currently hold an anonymous pair of Id and ArticulId so that both modes can be served. The Id half is redundant: it always equals the key that was looked up. With a plain map to ArticulId, finding the key tells me that the row exists, and then online mode takes the mapped value while the other mode takes the id already on the item. For a visible row the results match today's in both modes.

One rough edge goes away in that rewrite. The present code ignores the result of the ingredient TryGetValue and then reads targetIngredient.ArticulId or targetIngredient.Id. If no row exists at all, targetIngredient is null and the read throws a NullReferenceException. Since Select is lazy, that happens while the result is being enumerated, and one bad write-off stops the rest of its batch. Sending 0 follows what the next assignment already does for a worker that cannot be found. A foreign key probably makes this case rare, but the behaviour should not depend on that.

For the canceling worker, the current code looks up key 0 when the id is null and then relies on a later check to discard the result. I move the lookup under that check, so it only runs when WorkerCanceledId is set. A write-off that was never canceled keeps the value the mapper gave it, and a canceled one whose worker row is missing still gets null. The comment explaining the key 0 trick has no purpose after that and goes with it.

The customer lookup for debts stays out of this. It copies a phone number and a name rather than a server id, and whether details of a hidden customer ought to be sent is a separate question. Ignoring filters should also be harmless for the lookups I do touch, since each one selects by an explicit list of primary keys taken from the documents being sent. It cannot pull in unrelated rows, only the ones those documents name.

From the caller's side nothing changes in shape. The builder's own code that gathers everything for a synchronization run calls all four methods with an empty id array, and the signatures stay as they are. The number of queries stays the same too: an income batch still makes four lookups, one after another on the same context. What a consumer can notice is real ids where there were fallbacks, and an ingredient of 0 where a write-off used to throw.

Tests should pin the filter rule once per document kind, against a context whose model really has a query filter: a hidden ingredient on an income, an inventory and a write-off, and a hidden worker on a debt, each expecting the ArticulId. A hidden provider and a hidden packing on an income complete the set. For write-offs I would cover both modes, a canceling worker that is null, hidden and missing, and an ingredient id with no row, which must enumerate without an exception and give 0. A visible row in each case guards against a change in ordinary results.

@@ -14,6 +14,55 @@
 {
     public partial class SynchronizationModelBuilder : ISynchronizationModelBuilder
     {
+        #region Server id lookups
+
+        // Each lookup maps local ids to server ids (ArticulId). Global query filters are ignored,
+        // because a pending document can point at a row that is hidden by now, and the server still
+        // needs its real id. An id without a row is absent from the result, so each caller picks
+        // its own fallback.
+
+        private Task<Dictionary<int, int>> LoadWorkerServerIds(List<int> workerIds)
+        {
+            return _dbContext.Workers
+                .AsNoTracking()
+                .IgnoreQueryFilters()
+                .Where(w => workerIds.Contains(w.Id))
+                .Select(w => new { w.Id, w.ArticulId })
+                .ToDictionaryAsync(w => w.Id, w => w.ArticulId);
+        }
+
+        private Task<Dictionary<int, int>> LoadProviderServerIds(List<int> providerIds)
+        {
+            return _dbContext.Providers
+                .AsNoTracking()
+                .IgnoreQueryFilters()
+                .Where(p => providerIds.Contains(p.Id))
+                .Select(p => new { p.Id, p.ArticulId })
+                .ToDictionaryAsync(p => p.Id, p => p.ArticulId);
+        }
+
+        private Task<Dictionary<int, int>> LoadIngredientServerIds(List<int> ingredientIds)
+        {
+            return _dbContext.Ingredients
+                .AsNoTracking()
+                .IgnoreQueryFilters()
+                .Where(i => ingredientIds.Contains(i.Id))
+                .Select(i => new { i.Id, i.ArticulId })
+                .ToDictionaryAsync(i => i.Id, i => i.ArticulId);
+        }
+
+        private Task<Dictionary<int, int>> LoadPackingServerIds(List<int> packingIds)
+        {
+            return _dbContext.IngredientPackings
+                .AsNoTracking()
+                .IgnoreQueryFilters()
+                .Where(p => packingIds.Contains(p.Id))
+                .Select(p => new { p.Id, p.ArticulId })
+                .ToDictionaryAsync(p => p.Id, p => p.ArticulId);
+        }
+
+        #endregion
+
         #region OrderDebtDto
 
         /// <summary>
@@ -41,12 +90,7 @@
             //Мы закроем долг в другом магазине(Б), то вy магазина клиент будет удален(так как клиент привязан к магазину)
             //но в случае с воркером, их будет грузить из центральной базы, где они будут.
             //Так что так проблем, с воркерами не должно быть
-            var workers = await _dbContext
-                .Workers
-                .AsNoTracking()
-                .Where(w => workerIds.Contains(w.Id))
-                .Select(w => new {w.Id, w.ArticulId})
-                .ToDictionaryAsync(w => w.Id, w => w.ArticulId);
+            var workers = await LoadWorkerServerIds(workerIds);
 
             var customers = await _dbContext.Customers
                 .AsNoTracking()
@@ -127,37 +171,10 @@
                 .Distinct()
                 .ToList();
 
-            var providers = await _dbContext
-                .Providers
-                .AsNoTracking()
-                .Where(p => providerIds.Contains(p.Id))
-                .Select(p => new
-                {
-                    p.Id,
-                    p.ArticulId
-                })
-                .ToDictionaryAsync(p => p.Id, p => p.ArticulId);
-
-            var workers = await _dbContext
-                .Workers
-                .AsNoTracking()
-                .Where(w => workerIds.Contains(w.Id))
-                .Select(w => new { w.Id, w.ArticulId })
-                .ToDictionaryAsync(w => w.Id, w => w.ArticulId);
-
-            var ingredients = await _dbContext
-                .Ingredients
-                .AsNoTracking()
-                .Where(i => ingredientIds.Contains(i.Id))
-                .Select(i => new { i.Id, i.ArticulId })
-                .ToDictionaryAsync(i => i.Id, i => i.ArticulId);
-
-            var packings = await _dbContext
-                .IngredientPackings
-                .AsNoTracking()
-                .Where(p => packingIds.Contains(p.Id))
-                .Select(p => new { p.Id, p.ArticulId })
-                .ToDictionaryAsync(p => p.Id, p => p.ArticulId);
+            var providers = await LoadProviderServerIds(providerIds);
+            var workers = await LoadWorkerServerIds(workerIds);
+            var ingredients = await LoadIngredientServerIds(ingredientIds);
+            var packings = await LoadPackingServerIds(packingIds);
 
             return incomes.Select(
                 income =>
@@ -209,17 +226,8 @@
                 .ToList();
             var ingredientIds = items.SelectMany(x => x.Items).Select(x => x.IngredientId).Distinct().ToList();
 
-            var workers = await _dbContext.Workers
-                .AsNoTracking()
-                .Where(w => workerIds.Contains(w.Id))
-                .Select(w => new { w.Id, w.ArticulId })
-                .ToDictionaryAsync(w => w.Id, w => w.ArticulId);
-
-            var ingredients = await _dbContext.Ingredients
-                .AsNoTracking()
-                .Where(i => ingredientIds.Contains(i.Id))
-                .Select(i => new { i.Id, i.ArticulId })
-                .ToDictionaryAsync(i => i.Id, i => i.ArticulId);
+            var workers = await LoadWorkerServerIds(workerIds);
+            var ingredients = await LoadIngredientServerIds(ingredientIds);
 
             return items.Select(
                 item =>
@@ -272,38 +280,26 @@
                 .Distinct()
                 .ToList();
 
-            var workers = await _dbContext.Workers
-                .AsNoTracking()
-                .Where(w => workerIds.Contains(w.Id))
-                .Select(w => new {w.Id, w.ArticulId})
-                .ToDictionaryAsync(w => w.Id, w => new {w.ArticulId, w.Id});
-
-            // IgnoreQueryFilters lets ingredients hidden by global filters still resolve. A
-            // write-off can point at such an ingredient.
-            var ingredients = await _dbContext.Ingredients
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .Where(i => ingredientIds.Contains(i.Id))
-                .Select(i => new {i.Id, i.ArticulId})
-                .ToDictionaryAsync(i => i.Id, i => new {i.Id, i.ArticulId});
+            var workers = await LoadWorkerServerIds(workerIds);
+            var ingredients = await LoadIngredientServerIds(ingredientIds);
 
             return ingredientWriteoffs.Select(
                 item =>
                 {
                     var dto = item.MapIngredientWriteoff();
-                    ingredients.TryGetValue(item.IngredientId, out var targetIngredient);
-                    workers.TryGetValue(item.WorkerId, out var targetWorker);
-                    // A null canceling id looks up key 0. The result is used only when
-                    // WorkerCanceledId is set (see below).
-                    workers.TryGetValue(item.WorkerCanceledId.GetValueOrDefault(), out var targetCancelledWorker);
-
-                    dto.IngredientId = isOnline ? targetIngredient.ArticulId : targetIngredient.Id;
-                    // A worker that cannot be found is sent as 0 in either mode.
-                    dto.WorkerId = isOnline ? targetWorker?.ArticulId ?? 0 : targetWorker?.Id ?? 0;
+                    // An ingredient or worker that cannot be found is sent as 0 in either mode.
+                    dto.IngredientId = ingredients.TryGetValue(item.IngredientId, out var ingredientServerId)
+                        ? (isOnline ? ingredientServerId : item.IngredientId)
+                        : 0;
+                    dto.WorkerId = workers.TryGetValue(item.WorkerId, out var workerServerId)
+                        ? (isOnline ? workerServerId : item.WorkerId)
+                        : 0;
 
                     // WorkerCanceledId is left as mapped when the write-off was never canceled.
                     if (item.WorkerCanceledId != null)
-                        dto.WorkerCanceledId = isOnline ? targetCancelledWorker?.ArticulId : targetCancelledWorker?.Id;
+                        dto.WorkerCanceledId = workers.TryGetValue(item.WorkerCanceledId.Value, out var canceledWorkerServerId)
+                            ? (isOnline ? canceledWorkerServerId : item.WorkerCanceledId)
+                            : null;
 
                     return dto;
                 });
